A process type carries a deletion mark, a sort number, a name and a deletion date, but the entity gives callers only the raw values. Anyone building a list to choose from has to decide alone what the mark means, how ties in the sort number fall, and whether a type since deleted was still usable when an older process began. Let the entity answer this itself: is a type marked deleted, was it available at a given moment, and which types were available then, in one fixed display order. Existing fields must behave exactly as they do now.

The entity for "bpm_process_type" is a thin wrapper over a value array. DELETED hands back an int, DEL_DATE a nullable date, DEL_WHO a nullable long, and each getter is a plain cast of its slot. The summaries call DELETED a deletion mark and ORDERNUM a sort order, yet nothing beside them says which value of the mark means deleted or which end of the sort order comes first. The class stores the facts and leaves their meaning to whoever reads them.

That matters because the three facts only make sense together. The mark says what is true now, the deletion date says since when, and the sort number says where the row stands among the others. A caller who filters on the mark alone gets a correct list for today and a wrong one for last year, because a type deleted in between disappears from a period in which it was in use. A caller who filters on the date alone may drop a row that is live again but probably still carries an old date.

So I want the rules in the entity, in three steps that build on one another. The first is a boolean reading of the mark: DELETED equal to zero is a live row, anything else is a deleted one. I treat every non-zero value as deleted, not only one, because the field is an int and nothing near it restricts the range. That zero means live is my inference from the name and the summary, so it belongs in the summary of the field itself, where a reader can hold the code to it.

For the name I choose IsLogicallyDeleted over the shorter IsDeleted. The base class of an entity like this probably tracks a pending state of its own, new, changed or removed, and a short name could hide such a member or be mistaken for it. The longer one makes clear that this is the mark on the directory record and not the fate of the object in memory.

The second step is availability at a moment. If the row is not marked deleted, it is available, whatever DEL_DATE holds, so a leftover date on a restored row does no harm. If it is marked, it was available only before its deletion date, with the deletion moment itself already counting as unavailable. A marked row with no date is never available: there is no moment to place the boundary at, and offering a deleted type by mistake is worse than leaving it out. That case is a real one, since DELETED has a setter and DEL_DATE has none, so an object marked in memory probably has no date until it is read back.

Take a row with DELETED equal to 1 and DEL_DATE of 1 March 2015, midnight. Today a caller reading the mark sees 1 and has to work out the rest. With the new method, asking about 15 February 2015 gives true, and asking about 1 March 2015 at midnight gives false. Set DELETED back to 0 with the same date still in place, and both questions give true.

The third step is the order. Live rows come first and deleted ones after them. Within each group the lower ORDERNUM wins, then NAME, then ISN_PROCESS_TYPE. The name is compared by the current culture without regard to case, because this is an order for people to read, and string.Compare accepts a null name and puts it first. The key at the end is there because List.Sort is not stable: without it, two rows with the same number and name could change places from one call to the next.

I considered making the entity itself comparable and decided against it. That would give every default sort of these objects a meaning it does not have now, and a later reader might take a comparison result of zero for equality. A separate comparer, reached through a static property, is used only where somebody asks for it. It can also order a full administrative view, deleted rows included, with no filtering at all.

On top of these sits one static method that takes any sequence of process types and a moment, and returns a new sorted list of those available then. Suppose three rows: "Согласование" with ORDERNUM 20, "Архив" with ORDERNUM 20, and the row from above, deleted on 1 March 2015, with ORDERNUM 10. For 15 February 2015 the list is "Архив", "Согласование", then the deleted row, which goes last in spite of its lower number because it is marked now. For 1 March 2015 it is only the first two. The sequence passed in is left alone, so a cached collection is not reordered behind its owner's back.

There are limits I accept. The boolean reads DELETED through the existing getter, so an empty slot still throws there, just as the comment on that getter warns; I do not want to pass off an unfilled row as a live one. The availability check looks only at deletion, as I use no creation date, so a moment before the type existed also gives true, and the method summary should say that the check concerns deletion. Dates are compared as they stand, without time zone conversion, so the moment passed in has to be on the same clock as DEL_DATE.

Compatibility is straightforward. The getters and setters keep their bodies, the new members add no instance state, so the serialized form does not grow, and no constructor appears. That last point counts because the matching reference class uses this entity as its type argument. One thing still has to be checked: if some screen builds its columns from all public properties of the entity, the new boolean would turn up there as an extra column.

Tests should pin the boundary first: just before the deletion date, exactly on it, a marked row without a date, and a live row with a leftover date. For the order they need one pair decided at each level, the mark, the number, the name differing by more than case, and finally the key, plus a null name. A last test should pass an unsorted array to the list method and confirm both the result and that the array keeps its own order.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Briraria.Delo.Common;
 
 namespace Briraria.Delo96.Api.Entities
 {
   /// <summary>
   /// Сущность "bpm_process_type" - Типы процессов
+  /// (порядок показа задаёт DirectoryOrder, доступность на момент времени - IsAvailableOn)
   /// </summary>
   [Serializable]
   public class BPM_PROCESS_TYPE_Entity : EntityBase
@@ -48,7 +50,7 @@
       set { SetVal((int)Fld.ISN_PROCESS_TYPE, value); }
     }
     /// <summary>
-    /// Поле: признак удаления записи в справочнике
+    /// Поле: признак удаления записи в справочнике (0 - действующая запись, иначе - удалённая)
     /// </summary>
     public int DELETED
     {
@@ -58,7 +60,14 @@
       set { SetVal((int)Fld.DELETED, value); }
     }
     /// <summary>
-    /// Поле: порядок сортировки
+    /// Запись помечена удалённой в справочнике (любое ненулевое значение DELETED)
+    /// </summary>
+    public bool IsLogicallyDeleted
+    {
+      get { return DELETED != 0; }
+    }
+    /// <summary>
+    /// Поле: порядок сортировки (меньшие значения показываются раньше)
     /// </summary>
     public int ORDERNUM
     {
@@ -66,7 +75,7 @@
       set { SetVal((int)Fld.ORDERNUM, value); }
     }
     /// <summary>
-    /// Поле: наименование
+    /// Поле: наименование (определяет порядок показа при равном ORDERNUM)
     /// </summary>
     public string NAME
     {
@@ -105,11 +114,71 @@
       get { return (DateTime? )_values[(int)Fld.DEL_DATE]; }
     }
     /// <summary>
+    /// Был ли тип процесса доступен (не удалён) в указанный момент времени
+    /// </summary>
+    /// <param name="moment">Момент времени, в той же шкале, что и DEL_DATE</param>
+    public bool IsAvailableOn(DateTime moment)
+    {
+      // The mark decides first: a live row may still carry the date of an earlier deletion.
+      if (!IsLogicallyDeleted)
+        return true;
+      // A marked row without a date has no known boundary, so it is never offered.
+      DateTime? deletedAt = DEL_DATE;
+      return deletedAt.HasValue && moment < deletedAt.Value;
+    }
+    /// <summary>
     /// Поле: идентификатор элемента справочника 'Пользователи' (user_cl), удалившего запись
     /// </summary>
     public long? DEL_WHO
     {
       get { return (long? )_values[(int)Fld.DEL_WHO]; }
     }
+    /// <summary>
+    /// Порядок показа в справочнике: сначала действующие записи, затем удалённые;
+    /// внутри каждой группы - по ORDERNUM, NAME и ISN_PROCESS_TYPE
+    /// </summary>
+    public static IComparer<BPM_PROCESS_TYPE_Entity> DirectoryOrder
+    {
+      get { return new DirectoryOrderComparer(); }
+    }
+    /// <summary>
+    /// Новый список типов процессов, доступных в указанный момент времени, в порядке DirectoryOrder
+    /// </summary>
+    /// <param name="types">Исходный набор типов процессов (не изменяется)</param>
+    /// <param name="moment">Момент времени, в той же шкале, что и DEL_DATE</param>
+    public static List<BPM_PROCESS_TYPE_Entity> ListAvailableOn(IEnumerable<BPM_PROCESS_TYPE_Entity> types, DateTime moment)
+    {
+      List<BPM_PROCESS_TYPE_Entity> result = new List<BPM_PROCESS_TYPE_Entity>();
+      foreach (BPM_PROCESS_TYPE_Entity type in types)
+      {
+        if (type.IsAvailableOn(moment))
+          result.Add(type);
+      }
+      result.Sort(DirectoryOrder);
+      return result;
+    }
+    /// <summary>
+    /// Сравнение типов процессов для DirectoryOrder
+    /// </summary>
+    private class DirectoryOrderComparer : IComparer<BPM_PROCESS_TYPE_Entity>
+    {
+      public int Compare(BPM_PROCESS_TYPE_Entity x, BPM_PROCESS_TYPE_Entity y)
+      {
+        if (ReferenceEquals(x, y)) return 0;
+        if (ReferenceEquals(x, null)) return -1;
+        if (ReferenceEquals(y, null)) return 1;
+
+        // false sorts before true, so live rows come first.
+        int result = x.IsLogicallyDeleted.CompareTo(y.IsLogicallyDeleted);
+        if (result == 0)
+          result = x.ORDERNUM.CompareTo(y.ORDERNUM);
+        if (result == 0)
+          result = string.Compare(x.NAME, y.NAME, StringComparison.CurrentCultureIgnoreCase);
+        // List.Sort is not stable; the key keeps full ties in a fixed order.
+        if (result == 0)
+          result = x.ISN_PROCESS_TYPE.CompareTo(y.ISN_PROCESS_TYPE);
+        return result;
+      }
+    }
   }
 }
